A value that consists of a system parameter symbol is converted to that parameter's number, but the same symbol with a minus or plus sign in front comes out as NaN. Let a single leading sign apply to the referenced value, so that users can enter an opposite quantity without a second parameter.

ToDouble replaces text with a parameter's value only when the whole string is a key in SystemSettings.ParameterBySymbol. A sign in front makes it a different string, so the lookup misses, both Double.TryParse calls reject it because it is not a number, and the method ends in NaN. Take a parameter Q whose value is "24": "Q" gives 24 today, while "-Q" and "+Q" give NaN. ModelSetup passes param.Value straight to this method, so a signed reference there silently turns into NaN.

I handle the sign at the very end, after both parse attempts. An exact symbol still wins first, and signed numbers such as "-5" or "-1e3" are still settled by the invariant parse before the new branch is reached. Only text that would otherwise be NaN can change. Stripping the sign up front would be shorter, but it would put every negative number on a new path and would start accepting things like "--5". The symbol test is now needed twice, so I move it into a small private helper, including its check that SystemSettings is set.

With the new branch "-Q" gives -24 and "+Q" gives 24. The rest after the sign must itself be a symbol, so "--Q", "- Q" and "-unknown" remain NaN. The length check matters because trimmed text can be empty, and a lone "-" has no name behind it. The value is resolved through ToDouble, so a parameter holding "-Q" works as a reference too, and an unparsable parameter value still yields NaN after negation.

Two consequences deserve attention. DoubleTryParse probably builds on this method, so its callers would begin to accept signed symbols as numbers, just as they accept plain ones. And a parameter defined as its own negation now recurses without end instead of giving NaN; a parameter that names itself without a sign already does that, so I leave cycles alone. Tests should pin both signs, a chained reference, the rejected forms, blank text and an ordinary negative number.

@@ -52,7 +52,7 @@
 
             // A string equal to a system parameter symbol is replaced by that parameter's value,
             // converted with this same method, so a parameter may refer to another symbol.
-            if (SystemSettings != null && SystemSettings.ParameterBySymbol.ContainsKey(data))
+            if (IsSystemSymbol(data))
             {
                 return ToDouble(SystemSettings.ParameterBySymbol[data].Value);
             }
@@ -70,7 +70,23 @@
                 return rv;
             if (Double.TryParse(data, out rv))
                 return rv;
+
+            // One sign directly in front of a symbol applies to the value of that parameter, so
+            // "-Q" is the negated value of Q. Any other text gives NaN.
+            if (data.Length > 1 && (data[0] == '-' || data[0] == '+') && IsSystemSymbol(data.Substring(1)))
+            {
+                double value = ToDouble(data.Substring(1));
+                return data[0] == '-' ? -value : value;
+            }
             return double.NaN;
+        }
+
+        /// <summary>
+        /// True if the text is exactly the symbol of a system parameter.
+        /// </summary>
+        static private bool IsSystemSymbol(string text)
+        {
+            return SystemSettings != null && SystemSettings.ParameterBySymbol.ContainsKey(text);
         }
 
         static public double ToDouble(this string data, double fallbackvalue)
